The closing page for an electrical burn always numbers its list of steps from 8. That only suits a reader who has just followed exactly seven steps, so a path with a shorter or longer opening would show a gap or repeat a number. Allow a link to say which number the list starts at, by adding it as an optional last segment of the page address, for example TR081_ConPlThoASBrulElectFin/5. The existing address without a number must keep working and still start at 8, and so must a number below 1.

The page builds an ol around translated markup and gives that ol a start attribute with the literal "8". The list items come from the resource text, so the only thing this class says about numbering is that one literal. It encodes an assumption about the reader's path: seven steps have already been read elsewhere, and this page carries on from there. Nothing at the route or in the public properties lets a link state anything different.

The assumption probably holds for the way in that I know of, where TR054_ConPlThoASBrulur links with the plain Href "TR081_ConPlThoASBrulElectFin". It stops holding as soon as another sequence with a different number of opening steps wants to end on the same instructions. Such a path has to accept misleading numbers today, or duplicate the page just to alter one attribute. In first-aid instructions the numbers tell the reader where they are, so a jump from 4 to 8 looks like missing steps.

The number belongs to the link, because only the linking page knows how many steps came before. I therefore want it in the address. An optional integer segment on the existing route does this with a single template: the bare address still matches, and the same address followed by a number fills a component parameter. I name that parameter Debut, in keeping with the French names around it, and make it a nullable int so that an absent segment can be told apart from a given number.

I considered a query string parameter instead. It would read well too, but it depends on how the host supplies query values to components, and I would have to verify that for this application. Route parameters are handled by the router that already brings the reader here, and the page already declares its address with a Route attribute. A second Route attribute for the numbered form would also work, but it would repeat the same address for no benefit when one optional segment covers both forms.

The address can be typed or assembled wrongly, so the value needs a rule. The int constraint accepts zero and negative integers, and an ol would happily count from -2, which makes no sense for steps. I treat anything below 1 as if no number had been given and fall back to 8. Throwing would be too harsh here: someone looking for emergency instructions is better served by the usual page than by an error. I set no upper limit, since the file gives no basis for choosing one.

A segment that is not an integer, such as "abc", does not satisfy the constraint, so the numbered address does not match this page at all. That is the router's ordinary behaviour for a bad address, and such an address does not match the present route either. I leave it alone, because catching arbitrary text would mean taking the segment as a string and parsing it by hand, for links that the application writes itself.

I resolve the number in OnParametersSet and keep it in a private field that the render code reads. That method runs whenever the router supplies parameters, which matters because moving between two forms of this address can reuse the same component instance. If the number were worked out only once, going from the form ending in 5 to the bare one could leave a stale 5 behind. The lifted comparison Debut >= DebutMinimum is false for null, so a missing number and a too-small one take the same branch.

Some concrete values make the difference plain. With TR081_ConPlThoASBrulElectFin, the present code writes start="8"; afterwards Debut is null, the field becomes 8 and the attribute is again "8". With TR081_ConPlThoASBrulElectFin/5, the present route does not match this page; afterwards Debut is 5, the attribute is "5" and the first item carries number 5. With /0 at the end, the comparison 0 >= 1 fails and the list starts at 8.

The attribute stays a string at sequence number 18, so the render tree keeps its shape and its constant sequence numbers. I format the integer with the invariant culture because this is an HTML attribute value and not text for the reader, and that calls for the System.Globalization import. The header comment says the list starts at 8, and the comment beside the attribute says the first li is numbered 8. Both become true only of the default, so both need rewording.

A test should render the component with no Debut and check that start is "8", then with 1 and with 5 and expect those same numbers, and with 0 and -2 and expect "8". The value 1 deserves its own case because it sits exactly on the boundary. One more case should render with 5, then set the parameter back to null on the same instance and expect "8" again. It is also worth checking by hand that the numbered address opens in the application, since the extra segment makes the page's path one level deeper.

@@ -1,8 +1,9 @@
 /*
  * Renders one fixed instruction page at the route below from four localized resource strings. It
  * shows a TitrePage heading, then inside ZoneContenu a Crochet-type Precision, an h2 subtitle, a
- * ZoneFondBlanc with an ordered list starting at 8, and EnAttendantSecours. The text is resolved
- * at render time through LocalizedString wrappers created in the constructor.
+ * ZoneFondBlanc with an ordered list, and EnAttendantSecours. The list starts at 8 unless the
+ * address ends with another starting number. The text is resolved at render time through
+ * LocalizedString wrappers created in the constructor.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -14,17 +15,38 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System.Globalization;
 using TitrePage = Secourisme.Components.Layout.TitrePage;
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.PlaieThorax;
 
-[Route("/TR081_ConPlThoASBrulElectFin")]
+/// <summary>
+/// Last steps of a sequence that begins on another page. The linking page knows how many steps the
+/// reader has already followed, so it may add the number to continue from to the address:
+/// "TR081_ConPlThoASBrulElectFin" starts at 8, "TR081_ConPlThoASBrulElectFin/5" starts at 5.
+/// </summary>
+[Route("/TR081_ConPlThoASBrulElectFin/{Debut:int?}")]
 public class TR081_ConPlThoASBrulElectFin : ComponentBase
 {
     public LocalizedString TR081_titre { get; }
     public LocalizedString TR081_precision { get; }
     public LocalizedString TR081_soustitre { get; }
     public LocalizedString TR081_fondBlancContenu { get; }
+
+    // Number of the first step when the address gives none, or gives one that cannot be used.
+    private const int DebutParDefaut = 8;
+
+    // Steps are counted from 1, so a smaller starting number has no meaning.
+    private const int DebutMinimum = 1;
+
+    /// <summary>
+    /// Number of the first step of the list, taken from the optional last segment of the address.
+    /// Null when the address carries no number.
+    /// </summary>
+    [Parameter] public int? Debut { get; set; }
+
+    // The number actually rendered, always at least DebutMinimum.
+    private int _premierNumero = DebutParDefaut;
     
     public TR081_ConPlThoASBrulElectFin()
     {
@@ -34,6 +56,17 @@
         TR081_precision = new LocalizedString(() => _resourceManager["TR081_ConPlThoASBrulElectFin-precision"] ?? "");
         TR081_soustitre = new LocalizedString(() => _resourceManager["Commun-intervention"] ?? "");
         TR081_fondBlancContenu = new LocalizedString(() => _resourceManager["Commun-BrulElecFin-fondblanc-contenu"] ?? "");
+    }
+
+    /// <summary>
+    /// Resolves the starting number each time the parameters are supplied, because the same instance
+    /// can be reused when only the last segment of the address changes.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // The comparison is false for null, so a missing number and one that is too small both
+        // fall back to the default.
+        _premierNumero = Debut >= DebutMinimum ? Debut.Value : DebutParDefaut;
     }
 
     /// <summary>
@@ -70,9 +103,10 @@
             contenu.AddAttribute(16, "ChildContent", (RenderFragment)(fondBlanc =>
             {
                 fondBlanc.OpenElement(17, "ol");
-                // The first li supplied by the resource markup is numbered 8. The markup itself
-                // must contain the list items, since only the ol wrapper is built here.
-                fondBlanc.AddAttribute(18, "start", "8");
+                // The first li supplied by the resource markup takes the starting number, 8 by
+                // default. The markup itself must contain the list items, since only the ol
+                // wrapper is built here.
+                fondBlanc.AddAttribute(18, "start", _premierNumero.ToString(CultureInfo.InvariantCulture));
                 fondBlanc.AddContent(19, (MarkupString)TR081_fondBlancContenu.Localized);
                 fondBlanc.CloseElement();
             }));
